A user column whose stored UI context number matches no known context still comes back as an ordinary-looking UI context value. Callers need a read-only way to ask a column whether its stored context is a real one, so stale or foreign rows can be recognised. What UIContext returns must not change.

The UIContext getter casts the stored number straight to UIContextType. C# does not check such a cast against the enum's members, so a number nobody has defined yields an unnamed value and no error. The getter's own comment admits this, but the class gives a caller no way to act on it. Anyone who cares has to know about the trap and test the value independently.

I want the answer on the column itself, as a read-only boolean next to UIContext. Making the getter throw, or swap in some default member, would also expose bad rows, but it would change what existing readers receive and could hide the number that was really stored. A separate property leaves the getter's result alone and costs nothing to code that does not ask. It writes nothing, so the row is untouched.

Enum.IsDefined on the cast value is nearly enough, but the cast can lose information. If UIContextType has the usual int base, a stored 4294967297 is cut down to 1 in an unchecked cast, and 1 may well be a real member. So I also require the enum value, widened back to long, to equal the stored number. Take a stored 9999, assuming no member has that value: today UIContext gives an unnamed 9999 and nothing more; afterwards it gives the same, and the new property is false. For 4294967297 the comparison of 1 with the stored number fails, so the answer is false there too. A row holding the number of ChartSearchResults, a context the chart search really uses, gives true.

IsDefined rejects combinations of flags, so it still has to be checked that UIContextType is a plain list of contexts, which it probably is. A test should pin down a defined member, an undefined number and an oversized number that wraps onto a member, and confirm that UIContext returns the same value as before in each case. The getter's comment should point to the new property, and the count in the region heading goes from 5 to 6.

@@ -17,7 +17,7 @@
 {
     public class UserColumn : DataObjectContainer<medpopusercolumns>
     {
-        #region Properties (5)
+        #region Properties (6)
 
         public long FieldNum
         {
@@ -45,12 +45,24 @@
             }
         }
 
+        public Boolean IsUIContextDefined
+        {
+            get
+            {
+                // The cast in UIContext can cut an oversized number down to a real member, so the
+                // member must also widen back to the number that is stored.
+                UIContextType context = UIContext;
+                return (long)context == dataObject.uicontext
+                    && Enum.IsDefined(typeof(UIContextType), context);
+            }
+        }
+
         public UIContextType UIContext
         {
             get
             {
                 // The stored number is cast straight to UIContextType, so a value with no matching
-                // enum member still comes back, unnamed.
+                // enum member still comes back, unnamed. IsUIContextDefined is false for such a row.
                 return (UIContextType)dataObject.uicontext;
             }
             set
